In RootEditData, `LoadData` and `LoadStaticData` each carry their own copy of the loop that builds `ArticleData` items and numbers them per SKU. The only real difference between the copies is whether the count starts at 0 or 1. `LoadStaticData` also builds a line's origin branch in two places: one for the first line of a SKU and one for every later line. Any change to how articles are numbered or how branches are summed has to be made twice and kept in step.

I'd like each rule written once. The results should stay exactly as they are today: the same articles, indices, summed quantities and exceptions for every input.

Both public loaders end the same way. They walk the order lines, construct an `ArticleData` from the line and the shared `RootBaseData`, set `Index` by counting articles in the list whose `IDSKUEmpresa` matches the line's SKU, and add the article to the list. `LoadData` counts before the add, so SKUs A, B, A get 0, 0, 1. `LoadStaticData` adds first and then counts, so the same lines get 1, 1, 2. The constructor arguments differ too: `LoadData` passes the caller's attention flag and `false`, and `LoadStaticData` passes `false` and `true`. The two loops have already drifted in small ways. One declares `ArticleData` and the other uses `var`. That is what copy-maintained code looks like.

I want a single private helper that takes the lines, the root data, the attention flag and the static flag, and returns the list. The 0-based versus 1-based numbering follows the static flag, because the file already ties the two together: every static article is 1-based and every non-static one is 0-based.

I could count before the add and then add one when the flag is set. That would only match today's behaviour if the new article's `IDSKUEmpresa` always equals `ordenLinea.SKUEmpresa.ID`. That is probably true, but it is decided inside the `ArticleData` constructor, not here. So the helper keeps the exact order of operations. When the static flag is set it adds before counting, otherwise it adds after. Each call then evaluates the same `Where` over the same list contents as today, whatever the constructor does with the SKU ID.

The second duplication is in the aggregation loop of `LoadStaticData`. When `TryGetValue` finds an entry, the loop adds the line's `Cantidad.Value` to ordered and pending, looks for the origin branch, and either raises its `CantidadTotal` or appends a new `SucursalCheckedData`, then hits `continue`. When no entry exists, a separate `stockDictionary.Add` builds a `StockSelectionData` with ordered and pending set to the quantity and a one-element branch list. That branch is built from `ord.SucursalOrigen.ID` and `ord.SucursalOrigen.Nombre` with exactly the same expression as in the other path.

I plan to invert the test. If the SKU is missing, I open an entry with zero quantities and an empty branch list, and from then on every line goes through the same path. For a SKU's first line, 0 plus the quantity is the quantity. The branch search finds nothing in the empty list, so the one construction site appends the branch with the line's quantity, which is exactly what the old initializer produced. `IsChecked` stays at its default of false, as before. The `out StockSelectionData stock` variable already lives in the enclosing block, so assigning it inside the `if` is valid.

Two examples. For SKU A with lines of 2 units from branch X, 3 from branch Y and 1 more from X, the old code gives ordered 6, pending 6, X at 3 and Y at 3. The new code gives the same: the entry starts at 0, reaches 2 with X at 2, then 5 with Y at 3, then 6 with X raised to 3. For lines of SKUs A, B, A, `LoadData` still returns indices 0, 0, 1 and `LoadStaticData` still returns 1, 1, 2.

I checked the failure cases. A line with no quantity still throws from `Cantidad.Value`. On a SKU's first line the empty entry is now added to the dictionary just before that throw. The dictionary is local and the exception leaves `LoadStaticData` before `rootData.SucursalData` is assigned, so nobody can see the difference. A null list still hits the `ArgumentNullException` guard in `LoadStaticData`. In `LoadData` a null list still fails in `Select` before any article is built, because the provider call stays where it is. The provider is still called once, before aggregation, so a provider that returns null root data still fails at the `SucursalData` assignment after the dictionary is built, as now.

Nothing else has to move. `RootDataMainProvider` and `RootDataStaticProvider` only implement `IRootDataProvider` and build `RootBaseData`. Neither the interface nor the public loader signatures change. The `articulos` local in `LoadStaticData` disappears because the helper owns the list. The comments that explain the numbering move into the helper, each still describing its own case. The remark on `CantidadPendiente`, that every path sets pending equal to ordered, stays true because both values start at zero and grow by the same amount.

A test should pin the index sequences for A, B, A in both loaders, using a stub provider with empty dictionaries. It should also pin the aggregated `SucursalData` for the two-branch example, including that a repeated branch is raised rather than duplicated. Finally, it should check that a line without a quantity still makes `LoadStaticData` throw.

@@ -18,22 +18,11 @@
     {
         public List<ArticleData> LoadData(List<OrdenWebLineaSelectionData> ordLinea, bool esFacturaSuspendida, Dictionary<long, double> factCantidades, long IDSucursalFacturado, IRootDataProvider rootDataProvider, bool ordenRequiereAtencion = false)
         {
-            List<ArticleData> articulos = new List<ArticleData>();
             // One provider call covers all lines, and a SKU that sits on several lines appears
             // that many times in the ID list.
             RootBaseData rootData = rootDataProvider.LoadRootData(ordLinea.Select(x => x.SKUEmpresa.ID).ToList(), esFacturaSuspendida, factCantidades, IDSucursalFacturado);
 
-            foreach (OrdenWebLineaSelectionData ordenLinea in ordLinea)
-            {
-                ArticleData article = new ArticleData(ordenLinea, rootData, ordenRequiereAtencion, false);
-
-                // Index counts the earlier articles of the same SKU before this one is added, so
-                // lines of SKUs A, B, A get 0, 0, 1.
-                article.Index = articulos.Where(x => x.IDSKUEmpresa == ordenLinea.SKUEmpresa.ID).Count();
-                articulos.Add(article);
-            }
-
-            return articulos;
+            return BuildArticles(ordLinea, rootData, ordenRequiereAtencion, false);
         }
 
         /// <summary>
@@ -48,7 +37,6 @@
                 throw new ArgumentNullException();
             }
 
-            List<ArticleData> articulos = new List<ArticleData>();
             RootBaseData rootData = rootDataProvider.LoadRootData(lineas.Select(x => x.SKUEmpresa.ID).ToList(), esFacturaSuspendida, factCantidades, IDSucursalFacturado);
 
             // Keyed by SKU, so the lines of one SKU add up in one entry.
@@ -57,45 +45,30 @@
             foreach (OrdenWebLineaSelectionData ord in lineas)
             {
                 // Each origin branch of a SKU is unchecked and holds the quantity of its lines.
-                // Cantidad.Value throws if a line has no quantity.
-                if (stockDictionary.TryGetValue(ord.SKUEmpresa.ID, out StockSelectionData stock))
+                // Cantidad.Value throws if a line has no quantity. The first line of a SKU opens
+                // an empty entry, and every line then adds to it the same way.
+                if (!stockDictionary.TryGetValue(ord.SKUEmpresa.ID, out StockSelectionData stock))
                 {
-                    stock.CantidadPedida += ord.Cantidad.Value;
-                    stock.CantidadPendiente += ord.Cantidad.Value;
-                    // Example: SKU A with 2 units from branch X and 3 from branch Y ends as
-                    // ordered 5, pending 5, with branches X at 2 and Y at 3; a second line from X
-                    // raises X instead of adding a branch.
-                    var suc = stock.Sucursales.FirstOrDefault(x => x.Sucursal.IDSucursal == ord.SucursalOrigen.ID);
-                    if (suc != null)
-                        suc.CantidadTotal += ord.Cantidad.Value;
-                    else
-                        stock.Sucursales.Add(new SucursalCheckedData { CantidadTotal = ord.Cantidad.Value,
-                             Sucursal = new Sucursal() { IDSucursal = ord.SucursalOrigen.ID, Nombre = ord.SucursalOrigen.Nombre } });
-                    continue;
+                    stock = new StockSelectionData { Sucursales = new List<SucursalCheckedData>() };
+                    stockDictionary.Add(ord.SKUEmpresa.ID, stock);
                 }
-                stockDictionary.Add(ord.SKUEmpresa.ID,
-                    new StockSelectionData
-                    {
-                        CantidadPedida = ord.Cantidad.Value,
-                        CantidadPendiente = ord.Cantidad.Value,
-                        Sucursales = new List<SucursalCheckedData> { new SucursalCheckedData { CantidadTotal = ord.Cantidad.Value,
-                             Sucursal = new Sucursal() { IDSucursal = ord.SucursalOrigen.ID, Nombre = ord.SucursalOrigen.Nombre } } }
 
-                    });
+                stock.CantidadPedida += ord.Cantidad.Value;
+                stock.CantidadPendiente += ord.Cantidad.Value;
+                // Example: SKU A with 2 units from branch X and 3 from branch Y ends as
+                // ordered 5, pending 5, with branches X at 2 and Y at 3; a second line from X
+                // raises X instead of adding a branch.
+                var suc = stock.Sucursales.FirstOrDefault(x => x.Sucursal.IDSucursal == ord.SucursalOrigen.ID);
+                if (suc != null)
+                    suc.CantidadTotal += ord.Cantidad.Value;
+                else
+                    stock.Sucursales.Add(new SucursalCheckedData { CantidadTotal = ord.Cantidad.Value,
+                         Sucursal = new Sucursal() { IDSucursal = ord.SucursalOrigen.ID, Nombre = ord.SucursalOrigen.Nombre } });
             }
 
             rootData.SucursalData = stockDictionary;
 
-            foreach (OrdenWebLineaSelectionData ordenLinea in lineas)
-            {
-                var article = new ArticleData(ordenLinea, rootData, false, true);
-
-                articulos.Add(article);
-                // Index is counted after the add, so lines of SKUs A, B, A get 1, 1, 2.
-                article.Index = articulos.Where(x => x.IDSKUEmpresa == ordenLinea.SKUEmpresa.ID).Count();
-            }
-
-            return articulos;
+            return BuildArticles(lineas, rootData, false, true);
         }
 
 
@@ -111,6 +84,28 @@
         }
 
 
+        /// <summary>
+        /// Builds one article per line and numbers it among the lines of the same SKU. Static
+        /// articles are counted after the add, so lines of SKUs A, B, A get 1, 1, 2; the others
+        /// are counted before the add and the same lines get 0, 0, 1.
+        /// </summary>
+        private static List<ArticleData> BuildArticles(List<OrdenWebLineaSelectionData> lineas, RootBaseData rootData, bool ordenRequiereAtencion, bool esEstatico)
+        {
+            List<ArticleData> articulos = new List<ArticleData>();
+
+            foreach (OrdenWebLineaSelectionData ordenLinea in lineas)
+            {
+                ArticleData article = new ArticleData(ordenLinea, rootData, ordenRequiereAtencion, esEstatico);
+
+                if (esEstatico)
+                    articulos.Add(article);
+                article.Index = articulos.Where(x => x.IDSKUEmpresa == ordenLinea.SKUEmpresa.ID).Count();
+                if (!esEstatico)
+                    articulos.Add(article);
+            }
+
+            return articulos;
+        }
     }
 
     public class RootBaseData
